The recipe GUID update decides by itself whether an object's GUIDs must be regenerated, and it tells the caller only about errors. After a successful call, nobody can tell whether the object was changed or left alone, or which other object shared its comparison GUID. There is also no way to ask beforehand without risking a modification. Callers should be able to learn whether a conflict exists and which object causes it, and to do so, if they choose, without the object being opened for modification. Existing calls must keep compiling and behave exactly as they do now.

`DoUpdateGuidsIfNecessary` takes a stub and hands back three values: `bError`, `stErrorObj` and `stError`. All three describe failure. The interesting decision, whether another object of the same type reports the same comparison GUID, lives in a local variable called `bConflict` and disappears when the method returns. A caller that gets `bError` as false therefore cannot distinguish "nothing had to be done" from "the GUIDs were regenerated".

The scan also knows more than it keeps. When `guidCurrent` equals the comparison GUID of a scanned object, `guidObj` identifies exactly the object that clashes, yet the code only sets the flag and breaks out of the loop. That is the piece of information a user would want in a message such as "this recipe shares its identity with that one". The third gap is that `if (bConflict)` leads straight to `GetObjectToModify`, so finding a conflict and acting on it cannot be separated.

Take two objects A and B of the same type whose comparison GUIDs are both G. Calling the method for A today sets the flag, opens A for modification and, if all goes well, returns false and two empty strings. If B's comparison GUID is H instead, A is not opened, and the caller receives the same false and two empty strings. With the new form and `bCheckOnly` set to true, the first case gives `bConflict` true and `guidConflict` equal to B's object GUID, with A never opened. The second case gives false and `Guid.Empty`.

I want this as an overload of the same method rather than as a separate search routine. A separate routine would need its own error reporting with the same three out values, and the two scans could drift apart until a check said one thing and the update did another. With one body and one flag, the check and the update use the same comparison by construction. The four-argument form becomes a thin forwarder that passes false for `bCheckOnly` and drops the two extra results, so the event listener and the update command, which both call that form, need no change.

For the clashing object I return its GUID and not its dotted full name. Resolving a name means another call into the object manager, and if that call threw during an ordinary update, a caller of the old form could receive an error that it does not get today. The GUID is already at hand in `guidObj`, so recording it costs nothing and cannot fail. A caller that needs a name for display can look it up from the GUID and the project handle of the stub.

I keep `bConflict` as its own out value beside `guidConflict`. Using `Guid.Empty` alone as the sign for "no conflict" would be shorter, but it would make the decision to modify depend on a sentinel. With a separate flag the condition stays the one used today, extended only by `!bCheckOnly`. For the old form that extension is always true, so the branch is taken in the same cases as before.

The order of failure and result needs a clear contract. If reading an object fails before a match is found, `bError` is true and `bConflict` is still false, which must not be read as "no conflict". If opening or updating the target fails after a match, both flags are true, and `guidConflict` still names the object that was found. The documentation on the overload should therefore tell callers to look at `bError` first. Both new values are assigned at the very start, next to the existing ones, so they are defined on every path.

When several objects share G, only the first one that the object manager returns is reported, because the loop stops at the first match. That suits the purpose, since a single match is enough to make regeneration necessary, and continuing would add reads that the existing callers do not pay for today. It also means that the result of a check is a snapshot. A later update call scans again and decides on the state it finds then, which is the safer behaviour if the project changes in between.

Check-only mode should not disturb the hand-back through `SetObject` that the header comment describes. `metaObject` is assigned inside the conflict branch, so skipping that branch leaves the same state as a run without a conflict has today. The header comment needs adjusting, because it says that the target is opened whenever a conflict is found, and that no longer holds for a check.

Tests should pin down the A and B case in both modes: with `bCheckOnly` true, `GetObjectToModify` is never called and B's GUID comes back; with false, A is opened once and the same GUID comes back. A case without a match should yield false and `Guid.Empty`. A compared object whose read throws should set `bError` and leave `bConflict` false. Finally, the four-argument form should still modify A on a conflict and return the same three values as now.

@@ -2,9 +2,10 @@
  * Holds what the recipe commands share: a command category GUID, a localized command name, and a
  * routine that regenerates an object's GUIDs only when another object of the same type in the
  * project reports the same comparison GUID. The routine first reads objects through the object
- * manager. It opens the target for modification only when it finds a conflict, and it hands that
- * object back through SetObject in a finally block. Failures come back through out parameters
- * rather than as exceptions.
+ * manager. It opens the target for modification only when it finds a conflict and the caller has
+ * not asked for a mere check, and it hands that object back through SetObject in a finally block.
+ * One overload also reports whether there is a conflict and which object causes it. Failures come
+ * back through out parameters rather than as exceptions.
  */
 using System;
 using System.Diagnostics;
@@ -28,12 +29,44 @@
 				}
 
 				/// <summary>
-				/// The out values are set to empty first, so they are defined on every path. On
-				/// failure, stErrorObj holds the object's dotted full name and stError holds the
-				/// exception message.
+				/// Regenerates the object's GUIDs if they conflict with another object, and
+				/// reports failures only. Use the overload with bCheckOnly to learn about the
+				/// conflict itself.
 				/// </summary>
 				public static void DoUpdateGuidsIfNecessary(IMetaObjectStub mos, out bool bError, out string stErrorObj, out string stError)
 				{
+						bool bConflict;
+						Guid guidConflict;
+						DoUpdateGuidsIfNecessary(mos, false, out bConflict, out guidConflict, out bError, out stErrorObj, out stError);
+				}
+
+				/// <summary>
+				/// The out values are set to empty first, so they are defined on every path. On
+				/// failure, stErrorObj holds the object's dotted full name and stError holds the
+				/// exception message. Callers should look at bError first: a scan that failed
+				/// early leaves bConflict at false although a conflict may exist.
+				/// </summary>
+				/// <param name="mos">The object whose GUIDs are checked.</param>
+				/// <param name="bCheckOnly">
+				/// If true, a conflict is only reported and the object is not opened for
+				/// modification. If false, a conflict also regenerates the object's GUIDs.
+				/// </param>
+				/// <param name="bConflict">
+				/// True if another object of the same type reports the same comparison GUID. The
+				/// value describes the state before any GUIDs are regenerated.
+				/// </param>
+				/// <param name="guidConflict">
+				/// The object GUID of the first conflicting object found, or Guid.Empty if there
+				/// is none.
+				/// </param>
+				/// <param name="bError">True if the check or the update failed.</param>
+				/// <param name="stErrorObj">The dotted full name of the object on failure.</param>
+				/// <param name="stError">The exception message on failure.</param>
+				public static void DoUpdateGuidsIfNecessary(IMetaObjectStub mos, bool bCheckOnly, out bool bConflict, out Guid guidConflict,
+						out bool bError, out string stErrorObj, out string stError)
+				{
+						bConflict = false;
+						guidConflict = Guid.Empty;
 						bError = false;
 						stError = String.Empty;
 						stErrorObj = String.Empty;
@@ -50,7 +83,6 @@
 								Guid guidCurrent = updateableObject.GetComparisonGuid();
 
 								// ensure that the guid does not exist for another object of the same kind in the project
-								bool bConflict = false;
 								foreach (Guid guidObj in SystemInstances.ObjectMgr.GetAllObjects(mos.ProjectHandle))
 								{
 										IMetaObjectStub mosTest = SystemInstances.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, guidObj);
@@ -65,12 +97,15 @@
 												if (guidCurrent == objTestUpdate.GetComparisonGuid())
 												{
 														bConflict = true;
+														guidConflict = guidObj;
 														break;
 												}
 										}
 								}
 
-								if (bConflict)
+								// With bCheckOnly the conflict is only reported, and the object is
+								// never opened for modification.
+								if (bConflict && !bCheckOnly)
 								{
 										metaObject = SystemInstances.ObjectMgr.GetObjectToModify(mos.ProjectHandle, mos.ObjectGuid);
 										Debug.Assert(metaObject != null);
